Working with the arrays of an assembly-driven revolved cutout is clumsy and easy to get wrong. Profiles, scope parts and part features come back as an untyped array plus a separate count, and every caller has to cast the elements itself. In the other direction the caller supplies a count next to the array, and nothing stops the two from disagreeing before they reach the server. Callers should be able to read these lists as typed arrays, and to set them or create a cutout from ordinary sequences without stating a count. The existing interface members must stay exactly as they are.

The revolved cutout interfaces carry every array across the boundary in two pieces. GetProfiles, GetScopeParts and GetPartFeatures each hand back a number and an untyped Array of IUnknown references. SetProfiles, SetScopeParts and the collection's Add take a number and an array that the caller has prepared. The comments already admit the cost: elements must be cast before use, and the count and the array should agree. Nothing in the code helps with either.

The weaker half is the sending side. The remark on SetProfiles says the server receives both values exactly as given. If a caller builds an array of three profiles and passes 2 as NumProfiles, the call goes out with 2 beside three elements, and there is no managed check in between. What the server then does with the third profile is its own affair. The mistake compiles, and the call site looks ordinary.

The reading side is merely tedious, but it is tedious in every caller. For a cutout with two profiles, GetProfiles gives NumProfiles as 2 and ppProfiles as an Array, and the caller writes a loop that fetches each element as object and casts it. The same loop is needed again for scope parts and for part features, with only the target interface changing.

I can't repair this in the interfaces themselves. They describe a contract that the server owns: each member is tied to a DispId, and the parameter list has to match what the server expects under that number. Dropping the count from SetProfiles, or typing the array more tightly, would change what goes over IDispatch. An extra member on the interface would have no counterpart on the server at all.

Extension methods fit the gap well. They are plain managed code, they read like members at the call site, and they call the declared members underneath, so marshaling stays where it is. I place them in a static class in the same namespace, directly after the collection interface, so they sit beside the declarations they serve. Anyone who already imports the namespace gets them without further setup.

I give them their own names instead of reusing the interface names. An extension called GetProfiles or Add would probably resolve correctly, because the parameter lists differ, but a reader would then have to work out which of two similar calls reaches the server directly. ReadProfiles, WriteProfiles, ReadScopeParts, WriteScopeParts, ReadPartFeatures and AddCutout make that visible. Part features get only a reader, since the feature interface pairs GetPartFeatures with no setter that I would be wrapping.

The readers are generic over the interface the caller wants. The declarations only promise IUnknown, and a profile or scope part may be wanted through different interfaces in different places, so fixing one type here would be a guess. With two profiles, ReadProfiles with a chosen T returns a T array of length 2 with both elements already cast. If one element does not support T, the cast throws InvalidCastException, which is what a handwritten cast to that interface gives.

For the writers I accept the non-generic IEnumerable. That covers a typed array, a List, and also a server collection that can be walked with foreach, as the cutout collection itself can. The sequence is copied once into an object array, and the count is that array's Length. The three-profile case above therefore sends 3 with three elements, and there is no longer an argument through which the caller could say 2. Copying first also means a lazy sequence is enumerated only once.

AddCutout deserves the same treatment because Add has the problem twice, once for scope parts and once for profiles. With one scope part and two profiles, Add today relies on the caller writing 1 and 2 in the right positions; the new method derives both. It keeps the remaining arguments in Add's order and makes all of them required. I see no safe default for the extent constants or the key point flags, and inventing one would be a modelling decision.

Add also wants the two arrays, the angle and the key point flags by reference. The wrapper takes angle and keyPointFlags by value and passes its own parameters by reference. Those are described as inputs, so I don't expect anything useful to come back through them. A caller who does want to inspect them after the call can still use Add directly.

Edge cases on reading centre on the count. When it is zero I return an empty array without touching the second value, because a server may well supply no array at all for an empty list. When it is positive I read that many elements starting from the array's lower bound, since a SAFEARRAY need not begin at zero. Surplus elements beyond the count are ignored, and a count larger than the array fails in GetValue instead of being quietly shortened.

On sending, an empty sequence becomes a zero-length array with a count of 0, and it is still sent, because clearing a list is a request the server should judge. A null sequence fails in the copying loop before any server call is made. A null element inside a sequence is passed along as it stands, just as it would be in an array the caller built; I don't want this layer to decide which elements are valid.

Nothing existing needs to move. The rest of the program exposes the collection through a property typed as AssemblyDrivenPartFeaturesRevolvedCutouts, and that type keeps its name and its members. The remarks on the raw members remain true for anyone calling them directly, so I extend them to point at the matching helper. GetScopeParts has no remark at present, so it gains one that covers both scope part calls. The header should also say that the helpers exist, since it otherwise describes only declarations.

Tests can use a small managed class that implements the feature interface and records its arguments, so no server is needed. I would pin that writing three profiles records 3 with three elements in order, that writing none records 0, and that a lazy sequence is walked once. For reading, I would pin two typed elements, a count of zero with a null array, a lower bound of one, and an element of the wrong type. A similar stand-in for the collection should confirm that AddCutout derives both counts and forwards the other arguments in their proper positions.

@@ -6,6 +6,8 @@
  * order. Objects of these types are handed out by the server, for example from the collection's
  * Item, Add or enumerator, and are never constructed here. Arrays of profiles, scope parts and
  * features cross the boundary as SAFEARRAYs of IUnknown, with a separate count beside each one.
+ * A static class of extension methods wraps those calls, so callers can work with typed arrays and
+ * ordinary sequences and leave the counts to it.
  */
 namespace SolidEdgeAssembly
 {
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The count is returned alongside a SAFEARRAY of untyped IUnknown references; each element
-        /// must be cast to a profile interface before use.
+        /// must be cast to a profile interface before use. The ReadProfiles extension method does
+        /// that and returns a typed array.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// The count travels separately from the array, and the server receives both exactly as
-        /// given, so they should agree.
+        /// given, so they should agree. The WriteProfiles extension method derives the count from
+        /// the profiles it is given.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -141,6 +145,10 @@
         void SetScopeParts([In] int NumScopeParts, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] Array pScopeParts);
 
 
+        /// <summary>
+        /// Scope parts use the same count-and-array form as profiles in both directions. The
+        /// ReadScopeParts and WriteScopeParts extension methods take care of casts and counts.
+        /// </summary>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void GetScopeParts(out int NumScopeParts, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array pScopeParts);
@@ -237,7 +245,7 @@
 
         /// <summary>
         /// Like GetProfiles, this returns a count plus a SAFEARRAY of IUnknown that the caller must
-        /// cast element by element.
+        /// cast element by element, or read through the ReadPartFeatures extension method.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -330,7 +338,8 @@
         /// Builds a feature from scope parts, profiles and a reference axis. The two arrays, the
         /// angle and the key-point flags are passed by reference, while the key point or tangent
         /// face and both bounding surfaces go as raw IUnknown. Each count argument is sent apart
-        /// from its array.
+        /// from its array; the AddCutout extension method takes plain sequences and supplies both
+        /// counts itself.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -338,6 +347,96 @@
         AssemblyDrivenPartFeaturesRevolvedCutout Add([In] int nNumScopeParts, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] ref Array pScopeParts, [In] int nNumProfiles, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] ref Array pProfiles, [In][MarshalAs(UnmanagedType.IUnknown)] object pRefAxis, [In] SolidEdgeConstants.FeaturePropertyConstants ExtentType, [In] SolidEdgeConstants.FeaturePropertyConstants ExtentSide, [In] SolidEdgeConstants.FeaturePropertyConstants profileSide, [In] ref double pdAngle, [In][MarshalAs(UnmanagedType.IUnknown)] object KeyPointOrTangentFace, [In] ref SolidEdgePart.KeyPointExtentConstants KeyPointFlags, [In][MarshalAs(UnmanagedType.IUnknown)] object pFromSurface, [In][MarshalAs(UnmanagedType.IUnknown)] object pToSurface);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Wraps the count-and-array calls of the two revolved cutout interfaces. Every method ends in
+    /// a call to a dispinterface member declared above, and the count sent is always the length of
+    /// the array sent with it.
+    /// </summary>
+    public static class AssemblyDrivenPartFeaturesRevolvedCutoutExtensions
+    {
+        /// <summary>
+        /// T is the interface each element is cast to, here and in the other Read methods; an
+        /// element that does not support it throws InvalidCastException.
+        /// </summary>
+        public static T[] ReadProfiles<T>(this AssemblyDrivenPartFeaturesRevolvedCutout feature) where T : class
+        {
+            int count;
+            Array items;
+            feature.GetProfiles(out count, out items);
+            return ToTypedArray<T>(count, items);
+        }
+
+
+        public static void WriteProfiles(this AssemblyDrivenPartFeaturesRevolvedCutout feature, IEnumerable profiles)
+        {
+            object[] items = ToObjectArray(profiles);
+            feature.SetProfiles(items.Length, items);
+        }
+
+
+        public static T[] ReadScopeParts<T>(this AssemblyDrivenPartFeaturesRevolvedCutout feature) where T : class
+        {
+            int count;
+            Array items;
+            feature.GetScopeParts(out count, out items);
+            return ToTypedArray<T>(count, items);
+        }
+
+
+        public static void WriteScopeParts(this AssemblyDrivenPartFeaturesRevolvedCutout feature, IEnumerable scopeParts)
+        {
+            object[] items = ToObjectArray(scopeParts);
+            feature.SetScopeParts(items.Length, items);
+        }
+
+
+        public static T[] ReadPartFeatures<T>(this AssemblyDrivenPartFeaturesRevolvedCutout feature) where T : class
+        {
+            int count;
+            Array items;
+            feature.GetPartFeatures(out count, out items);
+            return ToTypedArray<T>(count, items);
+        }
+
+
+        /// <summary>
+        /// Takes the arguments of Add in the same order, without the two counts and with the angle
+        /// and key-point flags by value.
+        /// </summary>
+        public static AssemblyDrivenPartFeaturesRevolvedCutout AddCutout(this AssemblyDrivenPartFeaturesRevolvedCutouts cutouts, IEnumerable scopeParts, IEnumerable profiles, object referenceAxis, SolidEdgeConstants.FeaturePropertyConstants extentType, SolidEdgeConstants.FeaturePropertyConstants extentSide, SolidEdgeConstants.FeaturePropertyConstants profileSide, double angle, object keyPointOrTangentFace, SolidEdgePart.KeyPointExtentConstants keyPointFlags, object fromSurface, object toSurface)
+        {
+            Array scopePartItems = ToObjectArray(scopeParts);
+            Array profileItems = ToObjectArray(profiles);
+            return cutouts.Add(scopePartItems.Length, ref scopePartItems, profileItems.Length, ref profileItems, referenceAxis, extentType, extentSide, profileSide, ref angle, keyPointOrTangentFace, ref keyPointFlags, fromSurface, toSurface);
+        }
+
+
+        /// <summary>
+        /// The array is left alone when the count is zero, because it may then be null. Otherwise
+        /// reading starts at its lower bound, which a SAFEARRAY does not have to place at zero.
+        /// </summary>
+        private static T[] ToTypedArray<T>(int count, Array items) where T : class
+        {
+            T[] typed = new T[count];
+            if (count == 0)
+                return typed;
+
+            int first = items.GetLowerBound(0);
+            for (int i = 0; i < count; i++)
+                typed[i] = (T)items.GetValue(first + i);
+            return typed;
+        }
+
+
+        private static object[] ToObjectArray(IEnumerable items)
+        {
+            List<object> list = new List<object>();
+            foreach (object item in items)
+                list.Add(item);
+            return list.ToArray();
+        }
     }
 
     /// <summary>
